When a tracked workbench part closes, the selection helper reports a null selection and its current selection becomes null. Anything that shows details for that selection goes blank, even though closing a navigator does not mean the user has dropped the chosen item.

Let code that creates a helper ask, at construction, for the last selection to outlive the part. After the close, both the event and the selection query should then give that last selection, with the event still carrying a null part. A reopened part takes over with its own selection. Helpers created as today must behave exactly as they do now.

The helper holds the tracked part in thisPart, and what was selected in it only through previousArgs, the last args delivered to listeners. In SetPart the local selection is filled only inside the branch that has a provider, and only when notify is true. When the part is cleared, that branch is never entered, so the event goes out with a null part and a null selection, as the comment there says. GetSelection matches this: its summary promises null when no part is tracked, and the method ends in a plain return null.

That is a sensible default, but it merges two facts into one. A listener that receives the closing event learns that the part is gone and, in the same step, loses the item it was working with. It cannot ask the helper afterwards either. Each listener that wants to carry on would have to keep its own copy of the last selection, although the helper already receives every change through OnThisPartSelectionChanged. The helper is the natural place to remember it.

I make this a choice at construction, through a third Boolean argument. The two-argument constructor stays and passes false. LayoutSelectionService builds its helpers with the layout and the part identifier, so that call keeps compiling and gets the behaviour it has now. A settable property would also work, but switching it on halfway through a part's life raises the question of what was missed earlier. Fixing the choice up front avoids that. The flag is stored before the layout subscriptions, so every later attach sees the right value.

The tempting shortcut is to read the provider once more at the moment of closing. I don't trust that: by the time the layout announces a close, the viewer behind the provider may already be torn down, and reading its selection could give an empty result or fail. Recording the selection as it arrives needs nothing from a closing part. So OnThisPartSelectionChanged stores args.Selection first and then forwards the event as before. Storing first also means a listener that reacts by looking at the helper finds the two in step, and the value is kept when nobody is listening.

Recording changes alone leaves a gap: a part may open with something selected and close without any change. SetPart therefore has to take the provider's selection when it attaches. Today it reads it only if notify is true, so a quiet attach would leave nothing to keep. I widen the condition to notify or keepSelection. With the option off this is the same test as before, so no additional provider read happens for existing helpers.

Take a part that opens with S1 selected, moves to S2 and then closes. Under the present lines the closing event carries a null part and a null selection, and GetSelection then returns null. With the option on, lastSelection is S1 after the open and S2 after the change. The closing event carries a null part with S2, and GetSelection returns S2. With the option off, lastSelection is never assigned, so both results remain null.

Reopening needs care, because an old selection must not leak into a new part. On every attach with the option on, lastSelection is overwritten with whatever the new part offers, and that is null when it has no provider. Suppose S2 is kept and the part reopens without a provider: the opening event carries the new part and a null selection, and GetSelection returns null, not S2. The final return also hands out the kept value only when thisPart is null, so a part that loses its provider while open still reports nothing.

The event keeps its null part in both modes, so listeners can still recognise a close; only the selection beside it differs. OnSelectionChanged applies a duplicate check, and the closing args now share their selection with the previous ones. The check probably compares the part as well as the selection, in which case the event still goes through, but that equality has to be confirmed. There is also a cost: a helper with the option on holds a reference to the selection until the part reopens. That is inherent in the request and one reason to keep it off by default.

One limit remains. If a provider announces an empty selection while its part is shutting down, that empty selection is the last one seen and is what gets kept. I leave it so, since the helper cannot tell such a change from the user clearing the selection. Two comments also become inaccurate, the summary of GetSelection and the remark in SetPart about when the selection is read, so both have to describe the two modes.

Tests should pin the default first: after a close, a null part, a null selection in the event and null from GetSelection. With the option on they should cover a close after a change, a close with no change since a quiet attach, and a close with no listeners followed by GetSelection. A reopen with a different selection and a reopen without a provider should both show that the older value is gone.

@@ -25,7 +25,29 @@
 
         private IWorkbenchPart thisPart;
 
+        /// <summary>
+        /// True when the last selection of the part is to outlive the part itself.
+        /// </summary>
+        private Boolean keepSelection;
+
+        /// <summary>
+        /// Last selection seen from the tracked part. Stays null unless keepSelection is set.
+        /// </summary>
+        private Viewers.ISelection lastSelection;
+
+        /// <summary>
+        /// Follows the part and forgets its selection when it closes.
+        /// </summary>
         public PartSelectionHelper(IWorkbenchLayout /*!*/ layout, String /*!*/ partId)
+            : this(layout, partId, false)
+        {
+        }
+
+        /// <summary>
+        /// Follows the part. When keepSelection is true, the last selection is still reported after
+        /// the part closes, until the part opens again.
+        /// </summary>
+        public PartSelectionHelper(IWorkbenchLayout /*!*/ layout, String /*!*/ partId, Boolean keepSelection)
         {
             Assert.IsNotNull(layout);
             Assert.IsNotNull(partId);
@@ -35,6 +57,7 @@
 
             this.partId = partId;
             this.layout = layout;
+            this.keepSelection = keepSelection;
 
             layout.PartOpened += new PartEventHandler(OnLayoutPartOpened);
             layout.PartClosed += new PartEventHandler(OnLayoutPartClosed);
@@ -92,7 +115,9 @@
         }
 
         /// <summary>
-        /// Returns null when no part is tracked, or when it has no site or selection provider.
+        /// Returns the current selection of the open part, or null when that part has no site or
+        /// selection provider. When no part is tracked, returns the last selection if the helper
+        /// was created to keep it, and null otherwise.
         /// </summary>
         public Viewers.ISelection GetSelection()
         {
@@ -106,7 +131,9 @@
                 }
             }
 
-            return null;
+            // An open part without a provider has no selection, so the kept one is reported only
+            // while no part is tracked.
+            return thisPart == null ? lastSelection : null;
         }
 
         #region Implementation
@@ -151,13 +178,25 @@
                 if (provider != null)
                 {
                     provider.SelectionChanged += new LANRITEC.GUI.Viewers.SelectionChangedEventHandler(OnThisPartSelectionChanged);
-                    if (notify)
+                    if (notify || keepSelection)
                     {
-                        // The current selection is read only when notifying. When the part is
-                        // cleared, the event carries a null part and a null selection.
+                        // The current selection is read only when notifying or when it has to be
+                        // kept for the time after the part closes.
                         selection = provider.Selection;
                     }
                 }
+
+                // Replaces whatever was kept from an earlier opening, even by null.
+                if (keepSelection)
+                {
+                    lastSelection = selection;
+                }
+            }
+            else
+            {
+                // When the part is cleared, the event carries a null part and the kept selection,
+                // which is null unless the helper was created to keep it.
+                selection = lastSelection;
             }
 
             if (notify)
@@ -166,6 +205,13 @@
 
         private void OnThisPartSelectionChanged(Object /*!*/ sender, Viewers.SelectionChangedEventArgs /*!*/ args)
         {
+            // Stored before listeners run, and even when there are none, so that closing the part
+            // always finds the latest selection.
+            if (keepSelection)
+            {
+                lastSelection = args.Selection;
+            }
+
             // Forwards provider changes tagged with the tracked part, subject to the duplicate
             // check in OnSelectionChanged.
             OnSelectionChanged(new PartSelectionChangedEventArgs(thisPart, args.Selection));
